The springboard training level can only be played one way. It always ends after two springboard uses, always guards the first nine cubes of both facing groups, and always switches off platform notification on cube 15 of the right-facing group. Designers who want a gentler or longer version, or shorter cube groups, have to change code.

Let each scene set these in the inspector: the number of uses, the barriers for each group separately, which right-facing cube goes quiet (or none), and the progress wording, which should be able to state the goal. Scenes that set nothing must play exactly as now.

The shape of this level is fixed by three numbers written into the method bodies. CheckIfGoalIsComplete compares springBoardUseCount with 2, the loop in SetLevelDefinition stops at 9, and the release handler reaches for rightFacingGroup[15]. The cube groups and the springboard are already serialized fields, so a scene can supply different objects, but it cannot say how those objects are to be used. That mismatch is the real gap: the layout belongs to the scene while the rules about it belong to the code.

The limits also tie scenes to a minimum size. The comments say that both groups must hold at least nine cubes and that the right-facing one must hold at least sixteen. A scene with a shorter left-facing group cannot simply ask for fewer barriers there, because a single loop counter drives both groups. I therefore want a barrier count per group and not one shared count, so that a designer can shorten or clear one side without touching the other.

I put the settings next to the existing serialized references, with initial values of 2, 9, 9 and 15. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes should carry on with today's numbers. The same holds for a controller that is built in code: the PlatformLevels example assembles this level through BuildLeapOfFaith and knows nothing of the new settings, so it gets the defaults. It also hooks its OK button to OnUnlockMessageOkButtonClicked, which I leave alone.

The level definition passed to SetLevelDefinition is another conceivable home for these values. I decide against it because the method is generic over T and the definition type is probably shared with other levels, so springboard details would leak into something that has no use for them. These numbers also only make sense together with the particular cube groups wired into the scene, which argues for keeping them on the same component.

The use goal needs a lower bound. SetLevelDefinition finishes by calling UpdateLevelProgress, which tests CheckIfGoalIsComplete straight away. With a goal of 0 and a fresh count of 0, the comparison would already hold and the level would complete while it is still being set up. I read the goal through a small property that returns at least 1. Doing this at the point of reading, and not in an editor validation hook, also covers values that never pass through the inspector.

For the barriers I keep one loop that runs to the larger of the two counts, with a check per group inside it. Two separate loops would be slightly plainer, but they would set up all the left-facing cubes before any right-facing ones. Today the calls alternate, left then right for each index. I do not know whether SetupBarriers depends on that order, for instance by drawing random choices, so keeping the alternation is the safe way to preserve the default result.

Take the defaults first. With 9 and 9 the loop runs for indices 0 to 8 and both checks pass each time, which gives the same eighteen calls in the same order as the present code. Now take a left count of 4 and a right count of 9. The present lines have no way to express that and would still put barriers on nine left-facing cubes. The new ones guard left-facing indices 0 to 3 and right-facing indices 0 to 8. A count of zero or below leaves its group clear, since no index is smaller than it.

The cube whose notification is switched off becomes an index as well. A scene may not need any such cube, so a negative value means that the step is skipped, while the use count still goes up. Index 15 remains the default. I do not guard against an index or barrier count beyond the end of a group: I would have to rely on a size member of CubeGroup that still has to be checked, and a quiet clamp would hide a badly wired scene. The comments state the requirement instead.

The progress text deserves care. The standard format receives only the count at present, so it cannot contain a {1} placeholder, because string.Format would throw if it did. It may well spell out the number two in words or digits, and that would become wrong once a scene asks for three uses. Changing the shared text is outside this class, so I let a scene supply its own wording and pass the goal as a second argument that this wording can use.

An extra argument to string.Format is ignored when the format has no placeholder for it, so the standard message comes out exactly as it does now. For a scene with a goal of 3 and the wording "Springboard {0} of {1}", a count of 2 gives "Springboard 2 of 3" and the level stays open. Under the present lines the same count already satisfies the comparison with 2 and finishes the level. The number shown is the bounded goal, so a stored 0 is displayed as 1, in line with what the completion check uses.

Unity tends to turn an unset serialized string into an empty one instead of null, so the choice between the two formats has to treat both as unset. A malformed custom wording still throws at the Format call. That seems acceptable to me, because SetLevelDefinition shows the progress immediately and the mistake therefore appears as soon as the level is set up, not in the middle of play.

Tests should pin the defaults first: eighteen barrier calls in alternating order, notification disabled at index 15, and completion at the second use but not the first. Beyond that I would check a goal of 3, a goal of 0 that does not complete during setup, unequal barrier counts including zero, a negative quiet index that still raises the count, and both progress wordings. The header comment quotes the fixed numbers, so it has to describe them as per-scene settings.

@@ -1,8 +1,10 @@
 /*
- * Runs a training level completed by leaving the springboard twice. Setting the level definition
- * resets the count, places barriers on the first nine cubes of both facing groups and shows the
- * progress. Each release from the springboard disables platform notification on cube 15 of the
- * right-facing group and raises the count. When the goal is met, a player who has completed fewer
+ * Runs a training level completed by leaving the springboard a set number of times, twice by
+ * default. Setting the level definition resets the count, places barriers on the first cubes of the
+ * facing groups and shows the progress. Each release from the springboard disables platform
+ * notification on one cube of the right-facing group, if one is chosen, and raises the count. The
+ * goal, the barrier counts, that cube and the progress text can be set per scene in the inspector.
+ * When the goal is met, a player who has completed fewer
  * than three training levels gets slowed time and an unlock message, and the level completes only
  * when that message's button is handled. Other players complete at once.
  */
@@ -27,6 +29,21 @@
     [SerializeField]
     private GameObject unlockMainGameMessage;
 
+    // Springboard uses that complete the level. Values below one count as one.
+    [SerializeField]
+    private int springBoardUseGoal = 2;
+    // Cubes at the start of each group that get barriers. Zero leaves that group clear.
+    [SerializeField]
+    private int leftBarrierCount = 9;
+    [SerializeField]
+    private int rightBarrierCount = 9;
+    // Right-facing cube that stops notifying its platform after a release. Negative means none.
+    [SerializeField]
+    private int silencedCubeIndex = 15;
+    // Replaces the standard progress text when filled in. {0} is the use count, {1} is the goal.
+    [SerializeField]
+    private string progressFormatOverride;
+
     private int springBoardUseCount;
 
     protected override void Awake()
@@ -38,20 +55,49 @@
 
     public override bool IsRascalAllowed { get { return false; } }
 
+    /// <summary>
+    /// Springboard uses needed to complete the level. Never below one, so the level cannot complete
+    /// while it is still being set up.
+    /// </summary>
+    private int RequiredSpringBoardUses
+    {
+      get { return Mathf.Max(1, springBoardUseGoal); }
+    }
+
+    /// <summary>
+    /// The scene's own progress text, or the standard one when the scene has none.
+    /// </summary>
+    private string ProgressFormat
+    {
+      get
+      {
+        return string.IsNullOrEmpty(progressFormatOverride)
+          ? UITokens.LeapOfFaithProgressFormat
+          : progressFormatOverride;
+      }
+    }
+
 		public override void SetLevelDefinition<T>(T level)
 		{
       springBoardUseCount = 0;
       base.SetLevelDefinition(level);
       GameObject barrier = Resources.Load(CubeToken.BarrierName) as GameObject;
 
-      // Both groups must hold at least nine cubes.
-      for (int i = 0; i < 9; i++)
+      // Each group must hold at least as many cubes as its barrier count.
+      int longestBarrierCount = Mathf.Max(leftBarrierCount, rightBarrierCount);
+      for (int i = 0; i < longestBarrierCount; i++)
       {
-        ScoringCube cube1 = leftFacingGroup[i];
-        SetupBarriers(cube1, barrier);
+        if (i < leftBarrierCount)
+        {
+          ScoringCube cube1 = leftFacingGroup[i];
+          SetupBarriers(cube1, barrier);
+        }
 
-        ScoringCube cube2 = rightFacingGroup[i];
-        SetupBarriers(cube2, barrier);
+        if (i < rightBarrierCount)
+        {
+          ScoringCube cube2 = rightFacingGroup[i];
+          SetupBarriers(cube2, barrier);
+        }
       }
 
       UpdateLevelProgress();
@@ -66,19 +112,22 @@
 
     private void OnJumperReleasedFromSpringboard()
     {
-      // The right-facing group must hold at least 16 cubes.
-      rightFacingGroup[15].EnablePlatformNotification = false;
+      // The right-facing group must be long enough to contain this index.
+      if (silencedCubeIndex >= 0)
+      {
+        rightFacingGroup[silencedCubeIndex].EnablePlatformNotification = false;
+      }
       springBoardUseCount++;
     }
 
     public override bool CheckIfGoalIsComplete()
     {
-      return springBoardUseCount >= 2;
+      return springBoardUseCount >= RequiredSpringBoardUses;
     }
 
 		public override void UpdateLevelProgress()
 		{
-      string message = string.Format(UITokens.LeapOfFaithProgressFormat, springBoardUseCount);
+      string message = string.Format(ProgressFormat, springBoardUseCount, RequiredSpringBoardUses);
       GameManagerController<CubeJumperGameManager>.Instance.LevelHud.UpdateProgress(message);
 
       if (CheckIfGoalIsComplete() && !isLevelComplete)
